Clicking Optimize in the network optimization window freezes it with no feedback until the search ends. With up to 100000 iterations of up to 10000 network steps each, that can take a long time. The user cannot tell whether the run is progressing, how far it has got, or whether anything good has been found yet.

The window should show how many iterations are done out of how many, and the best overall error found so far. It should also make it obvious that a run is in progress. The final result and error stay as they are today.

Today buttonOptimize_Click reads cbSynchronic and calls either optimizeSynchronic or optimizeAsynchronic. The whole search runs inside that click handler. Both methods loop `iteration` from 0 while it stays below numericUpDownNumberOfIt.Value. Each iteration resets the network through formEditor.resetNetwork and steps it numericUpDownNumOfIntervals.Value times, cloning every traced neuron after each step. It then scores the traces with each diagram's getNetworkError. The only visible result is written at the very end, when tbError.Text is set to Convert.ToString(minError).

Because the handler never returns control to the message loop, nothing in the window repaints during the run. The improvement blocks do call diagram.Invalidate(true) and formEditor.Invalidate(), but an invalidation only queues a paint message. That message is not handled until the handler returns. With the default of 50 iterations this hardly matters. The numeric box allows 100000, though, and each iteration can be 10000 steps. Then the form looks hung and the user has no idea how much is left. That is the gap I want to close.

The simplest honest indicator is a ProgressBar inside gbOptimization, plus a small label with the text "Iteration i of N". I will also update tbError with the best total error found so far. The group box is 144 pixels high and already has free room. label5 and numericUpDownNumOfIntervals end at y 100 or less, and buttonOptimize starts at x 328, y 104. So a bar at (16, 112), 296 by 16, fits left of the button and inside the box. Label3 ends at y 63 and tbError at y 60. That means a label at (280, 72), 176 by 16, sits between the error box and the Optimize button. I add both controls in InitializeComponent in the file's designer style: the creation line, the Controls.Add into gbOptimization, and a commented property block with Location, Name, Size and TabIndex. For TabIndex I use 24 and 25, which are free among the group box's children.

The next question is how to get the new values on screen while the handler is still running. One option is Application.DoEvents. I reject it. It would also deliver clicks, so Optimize could be pressed again and re-enter the search while formEditor.neurons is half rewritten. The checkboxes could also change mid-run. Control.Refresh is the better fit. It invalidates the control and paints it synchronously right away, without dispatching any other queued message. So I refresh only the progress bar, the progress label and tbError. Nothing else can run in between.

To keep the two optimize methods free of display code, I put it in two small helpers next to the click handler. beginProgress takes the iteration count. It sets the bar's Minimum to 0, Maximum to the count and Value to 0, writes "Iteration 0 of N", clears tbError, switches the form cursor to the wait cursor, disables the Optimize button and refreshes the form once. The disabled button is a visual cue that a run is active. It is not a real lock: a click queued during the run would still be handled after the button is enabled again, just as today. showProgress takes the number of finished iterations and the current minError. It moves the bar, rewrites the label and tbError, and refreshes those three controls.

Refreshing three controls after every iteration is cheap next to a full network simulation. Still, with 100000 iterations on a tiny network it would add up. So showProgress only repaints when the finished count is a multiple of a step equal to Math.Max(1, Maximum / 100), or when it equals Maximum. That gives at most about two hundred repaints per run, and the last iteration is always shown. With the default of 50 iterations the step is Math.Max(1, 0) = 1, so every iteration is shown. With 250 the step is 2, so iterations 2, 4, …, 250 are shown. With 100000 the step is 1000, so 1000, 2000, …, 100000 are shown.

The call sites are the last line of each method's iteration loop body: showProgress(iteration + 1, minError). In optimizeAsynchronic that is after the `if (networkError < minError)` block, just before the loop's closing brace that precedes the minNeuron restore loop. In optimizeSynchronic it goes after the inner interval loop and before the brace that precedes the "Writes back the saved best clones" loop. iteration + 1 never exceeds the Maximum set from the same numeric value, because the loop condition keeps iteration below it. So ProgressBar.Value never goes out of range. The numeric box's Minimum is 1, so Maximum is at least 1 and the bar is never degenerate.

buttonOptimize_Click becomes the place that reads the iteration count once, as (int) numericUpDownNumberOfIt.Value, and calls beginProgress. It then runs the same branch as before. I rewrite the early return as an else so that both paths fall through to a common end. After a successful run the label reads "Finished N iterations". A finally block restores Cursors.Default and re-enables the button, so an exception thrown from resetNetwork or a diagram cannot leave the form stuck with a wait cursor and a dead button. On an exception the label just keeps its last "Iteration i of N", which is accurate.

The live value in tbError is minError itself, formatted with Convert.ToString exactly as the final line does. In the asynchronic search the first iteration almost always beats the 999999999 start value, so the box soon shows a real error. In the synchronic search, if every user window is at least as long as the trace, no start step is ever scored. Then the box shows 999999999 during the run, which is exactly what it shows at the end today. The final tbError.Text assignment in both methods stays untouched, so the last value shown is the same as before.

Here is an example. Take 50 iterations in asynchronic mode, where the best total is reached at iteration 7. Today the form stays frozen, with the previous tbError text, until all 50 are done, and then tbError shows that total. With the change, the bar advances one fiftieth per iteration and the label counts "Iteration 1 of 50" up to "Iteration 50 of 50". tbError shows each iteration's running best, settling on the same total from iteration 7 onward. After the run the label reads "Finished 50 iterations" and tbError holds the identical final value.

Two behaviours differ in a way a user can notice. tbError is cleared when a run starts instead of keeping the previous run's number. The Optimize button is greyed out while the search runs. Neither changes which neurons end up in formEditor.neurons, the diagrams' parameters, or the final error text. The comment on the click handler says the search runs to completion inside the handler. That remains true, and I extend it to say that progress is painted directly because no messages are pumped.

The FormNetworkOptimization(FormEditor) constructor and RenewComponents are not touched. The new controls are built by InitializeComponent before RenewComponents places diagrams under gbOptimization.Height. The group box size does not change, so the diagram layout stays at y 144, 314 and so on. Code that only constructs the form is unaffected.

A test should construct the form on a small editor and run an optimization, probably through the button's PerformClick. Afterwards the progress bar's Value should equal its Maximum, which equals the iteration count. The label should read "Finished N iterations", the button should be enabled and the cursor back to default. tbError should match what the run reported before this change. A second test can check the throttling step for a large count, for example that the value after 250 iterations is 250 even though only every second iteration repaints.

@@ -40,6 +40,8 @@
         private System.Windows.Forms.GroupBox gbOptions;
         private System.Windows.Forms.GroupBox gbOptimization;
         private System.Windows.Forms.TextBox tbError;
+        private System.Windows.Forms.ProgressBar progressBarIterations;
+        private System.Windows.Forms.Label labelProgress;
 		private System.Windows.Forms.Panel p1;
 		/// <summary>
 		/// One ucNeuronDiagrOpt per neuron marked bOptimize, in dictionary enumeration order;
@@ -123,6 +125,8 @@
 		private void InitializeComponent()
 		{
             this.gbOptimization = new System.Windows.Forms.GroupBox();
+            this.progressBarIterations = new System.Windows.Forms.ProgressBar();
+            this.labelProgress = new System.Windows.Forms.Label();
             this.numericUpDownNumOfIntervals = new System.Windows.Forms.NumericUpDown();
             this.label5 = new System.Windows.Forms.Label();
             this.numericUpDownNumberOfIt = new System.Windows.Forms.NumericUpDown();
@@ -151,6 +155,8 @@
             this.gbOptimization.Controls.Add(this.tbError);
             this.gbOptimization.Controls.Add(this.label3);
             this.gbOptimization.Controls.Add(this.buttonOptimize);
+            this.gbOptimization.Controls.Add(this.progressBarIterations);
+            this.gbOptimization.Controls.Add(this.labelProgress);
             this.gbOptimization.Location = new System.Drawing.Point(0, 0);
             this.gbOptimization.Name = "gbOptimization";
             this.gbOptimization.Size = new System.Drawing.Size(480, 144);
@@ -251,6 +257,21 @@
             this.buttonOptimize.TabIndex = 10;
             this.buttonOptimize.Text = "Optimize";
             this.buttonOptimize.Click += new System.EventHandler(this.buttonOptimize_Click);
+            // 
+            // progressBarIterations
+            // 
+            this.progressBarIterations.Location = new System.Drawing.Point(16, 112);
+            this.progressBarIterations.Name = "progressBarIterations";
+            this.progressBarIterations.Size = new System.Drawing.Size(296, 16);
+            this.progressBarIterations.TabIndex = 24;
+            // 
+            // labelProgress
+            // 
+            this.labelProgress.Location = new System.Drawing.Point(280, 72);
+            this.labelProgress.Name = "labelProgress";
+            this.labelProgress.Size = new System.Drawing.Size(176, 16);
+            this.labelProgress.TabIndex = 25;
+            this.labelProgress.Text = "";
             // 
             // cbRandomizeParameters
             // 
@@ -351,16 +372,60 @@
 
 		/// <summary>
 		/// The checkbox is read at click time, and the whole search runs to completion inside this
-		/// handler.
+		/// handler. No messages are pumped meanwhile, so the progress controls are painted
+		/// directly with Refresh after each reported iteration.
 		/// </summary>
 		private void buttonOptimize_Click(object sender, System.EventArgs e)
 		{
-            if (cbSynchronic.Checked) {
-                optimizeSynchronic();
+            int iterations = (int) numericUpDownNumberOfIt.Value;
+            beginProgress(iterations);
+            try {
+                if (cbSynchronic.Checked) {
+                    optimizeSynchronic();
+                }
+                else {
+                    optimizeAsynchronic();
+                }
+                labelProgress.Text = "Finished " + iterations + " iterations";
+            }
+            finally {
+                // Restored even if the search throws, so the form never stays busy.
+                Cursor = Cursors.Default;
+                buttonOptimize.Enabled = true;
+            }
+		}
+
+        /// <summary>
+        /// Prepares the progress bar and label for a run of the given number of iterations,
+        /// clears the error box and marks the form as busy.
+        /// </summary>
+        private void beginProgress(int iterations) {
+            buttonOptimize.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            progressBarIterations.Minimum = 0;
+            progressBarIterations.Maximum = iterations;
+            progressBarIterations.Value = 0;
+            labelProgress.Text = "Iteration 0 of " + iterations;
+            tbError.Text = "";
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reports that done iterations are finished and shows the best error so far. Repaints
+        /// only about a hundred times per run, and always after the last iteration.
+        /// </summary>
+        private void showProgress(int done, double minError) {
+            int step = Math.Max(1, progressBarIterations.Maximum / 100);
+            if (done % step != 0 && done != progressBarIterations.Maximum) {
                 return;
             }
-            optimizeAsynchronic();
-		}
+            progressBarIterations.Value = done;
+            labelProgress.Text = "Iteration " + done + " of " + progressBarIterations.Maximum;
+            tbError.Text = Convert.ToString(minError);
+            progressBarIterations.Refresh();
+            labelProgress.Refresh();
+            tbError.Refresh();
+        }
 
         /// <summary>
         /// Sets bChosen on the neuron behind the focused diagram and repaints the editor so the
@@ -535,6 +600,8 @@
 
                     }
                 }
+                // The iteration is finished; report it with the best total so far.
+                showProgress(iteration + 1, minError);
             }
 
             // Restores every neuron saved in minNeuron. If no iteration beat the start value,
@@ -651,6 +718,8 @@
                     }
                 }
 
+                // The iteration is finished; report it with the best total so far.
+                showProgress(iteration + 1, minError);
 			}
 
 			// Writes back the saved best clones, replacing whatever the last applied improvement
